The appointment tests only ever look at a meeting from one side. One test accepts an invitation that is already in the served data, and another sends a request and has the same participant cancel it. Nothing checks that a request sent by one participant reaches the other as an invitation they can accept, or that the sender does not see their own request as one to accept. That hand-over is the point of the feature, so it should be covered from both sides, with every check made today kept.

The appointment cases stop halfway through the story. One signs in with code 1111, waits for a list with a single entry, and accepts the invitation from participant 4 that the served data already holds. The other has participant 1 ask participant 2 for a meeting, checks the host's record, and then has participant 1 cancel it. No case in these lines has participant 2 receive anything, so the step in which one person's request becomes another person's invitation goes untested.

That gap matters because the status shown in the list depends on who is looking. The same record should be an incoming invitation for participant 2 and something else for participant 1. If the app mixed up the initiator and the invited participant, the served invitation could still look right and the cancel case could still pass, since on the profile it asserts only that cancelling is offered. I want one case that crosses over to the second participant and one that looks at the sender's own list.

The first obstacle is the way the list is awaited. The present poll ends when Items is not null and Count equals 1. That suits the served data, where participant 1 has one appointment, but it cannot serve a list that holds the new request as well. After participant 1 sends a request to participant 2, I expect two entries, so Count is 2, the condition is false, and the poll never succeeds on the full list.

So I wait for the people the test is interested in instead of for a number. LoadAppointmentsWith takes participant IDs and polls until each of them appears as NotMe of some entry. With the argument 4 it ends when the entry with participant 4 is there. With 2 and 4 it ends once both are there, whatever the order in which they arrive. For participant 2 I do not need to know how many other meetings the served data gives them, which I would otherwise have to check and hard-code.

Waiting for a person must not weaken the existing case, which insists on exactly one entry. I keep that as a separate Assert.Single on Items after the wait. With only the meeting with participant 4 listed, both forms pass. With a second, unexpected entry, the present poll fails to complete, and the new form fails at Assert.Single, which also points more directly at the cause. The check on NotMe lives on in the lookup, because AcceptInvitationFrom picks its entry by participant ID with Single and so fails if the entry is absent or doubled.

Accepting is the same sequence for both participants: find the entry, check that it is Incoming, tap it, load the presented profile, update it, check that accepting is offered, accept, and wait for the success message. I prefer to share that between the two cases over copying it, because a copy could drift and quietly check less. The host's status is left to each test, since the record ID differs: it is 1 for the served invitation and the ID of the returned record for the one just sent.

Sending a request is longer still, with the wait for available times, the room chooser and the comparison with the host's record. I turn that part of the existing test into RequestAppointmentWith and let the test call it. The assertions on AreaId and StartDateTime stay inside, so every case that sends a request makes them. The lookup now uses CurrentUserId and the ID passed in. For code 1111 and participant 2 it looks for initiator 1 and participant 2, which is the pair the present line spells out.

The wait for the local Appointments record also belongs in that shared part. The present test needs it because it opens the profile by ID. The crossing case needs it for another reason: the sender is about to sign out, and I do not want the sender's update still arriving while the next participant signs in. Waiting until the record is stored probably settles the sender's side of the exchange, and it costs the other callers nothing they were not already paying.

Changing participant inside one test needs a sign-out first. SignIn today opens the sign-in page whoever is signed in, and I would not rely on what that page does for someone already authenticated. I make SignIn sign out a current user, wait until IsUserAuthenticated is false, and then carry on as before. With nobody signed in the condition is false and the method does what it does now, so a test that signs in once should see no difference. Queued votes are sent before the sign-out, since the expert view model used for the request probably queues one on behalf of the sender.

An alternative is to press the logout command on the settings page, but that would draw a second page into a test about appointments. Calling Logout on the manager keeps the hand-over short. Another is to write an appointment for participant 2 straight into the host's file, but then the test would start after the very step I want to cover, and it would prove nothing about what the app sends.

The crossing case then reads simply. Participant 1 sends a request to participant 2, code 2222 signs in, and CurrentUserId is checked to be 2 so that a failed sign-in is not mistaken for a missing invitation. Participant 2 accepts the invitation from participant 1. The host must show "approved" for the sent record, and the status of record 1 must be the same as before the hand-over. That last check catches an acceptance that lands on the wrong record, which the success message alone would not reveal.

The sender's case checks the list after the request is sent. It must hold two entries, the one with participant 2 must not be Incoming, and the one with participant 4 must still be. I assert what the status is not, because I only rely on the one state name already used in these lines. The cancel test gains the matching check on the profile: cancelling is visible and accepting is not. Together they pin the sender's view in both places where it is shown.

Reading the status from the host's records is now needed in several places, so ServerStatus takes an ID and returns the value. Given 1 after the served invitation is accepted, it returns "approved", as the longer expression does today, and for the cancelled request it returns "Finished". It goes through ServerAppointments, which parses the file on every call, so the before and after readings in the crossing case are two separate reads and not one remembered value.

What remains to be confirmed by running the suite is the app's own behaviour: that participant 2's update brings in the sent record, and that the sender's entry carries a status other than Incoming. Both are what the feature promises, and a failure there would be a finding, not a reason to soften the test. I keep the shared steps next to the appointment cases that use them, so the whole exchange can be read in one stretch, and the names of the existing tests stay as they are.

@@ -322,33 +322,82 @@
             // Code 1111 is participant 1. Its single appointment in the served data is expected to
             // be incoming, with participant 4 as NotMe.
             SignIn("1111");
+            var list = LoadAppointmentsWith(4);
+            Assert.Single(list.ItemsViewModel.Items);
+            AcceptInvitationFrom(list, 4);
+            Assert.Equal("approved", ServerStatus(1));
+        }
+
+        [Fact]
+        public void InvitationSentByOneParticipantIsAcceptedByTheOther()
+        {
+            SignIn("1111");
+            var sent = RequestAppointmentWith(2);
+            var servedStatus = ServerStatus(1);
+
+            // The invited participant signs in on the same device and answers.
+            SignIn("2222");
+            Assert.Equal(2, AuthenticationManager.CurrentUserId);
+            AcceptInvitationFrom(LoadAppointmentsWith(1), 1);
+
+            Assert.Equal("approved", ServerStatus((long)sent["Id"]));
+            // The answer changes the sent record only, not the served invitation.
+            Assert.Equal(servedStatus, ServerStatus(1));
+        }
+
+        [Fact]
+        public void RequestSentIsListedBesideTheInvitationButIsNoInvitationToItsSender()
+        {
+            SignIn("1111");
+            RequestAppointmentWith(2);
+
+            var items = LoadAppointmentsWith(2, 4).ItemsViewModel.Items;
+            Assert.Equal(2, items.Count);
+            Assert.NotEqual(AppointmentInfoViewModel.State.Incoming, items.Single(o => o.NotMe.Item.ID == 2).Status);
+            Assert.Equal(AppointmentInfoViewModel.State.Incoming, items.Single(o => o.NotMe.Item.ID == 4).Status);
+        }
+
+        /// <summary>
+        /// Opens the signed-in participant's list, updates it from the host and waits until it
+        /// holds a meeting with each of the given participants.
+        /// </summary>
+        private AppointmentsListPageViewModel LoadAppointmentsWith(params int[] participantIds)
+        {
             var list = (AppointmentsListPageViewModel)Load(ViewModelTests.Request<AppointmentsListPageViewModel>());
-            // UpdateFromService fills the list later, so the test polls until Items exists and
-            // holds one entry.
+            // UpdateFromService fills the list later, and Items may not exist until then.
             list.UpdateFromService();
-            ViewModelTests.WaitFor(() => list.ItemsViewModel.Items != null && list.ItemsViewModel.Items.Count == 1);
-            var invitation = list.ItemsViewModel.Items.Single();
+            ViewModelTests.WaitFor(() => list.ItemsViewModel.Items != null
+                && participantIds.All(id => list.ItemsViewModel.Items.Any(o => o.NotMe.Item.ID == id)));
+            return list;
+        }
+
+        /// <summary>
+        /// Opens the incoming invitation of the given participant from the list and accepts it.
+        /// </summary>
+        private void AcceptInvitationFrom(AppointmentsListPageViewModel list, int participantId)
+        {
+            var invitation = list.ItemsViewModel.Items.Single(o => o.NotMe.Item.ID == participantId);
             Assert.Equal(AppointmentInfoViewModel.State.Incoming, invitation.Status);
-            Assert.Equal(4, invitation.NotMe.Item.ID);
 
             invitation.TapCommand.Execute(null);
             var profile = (AppointmentProfilePageViewModel)Load(presenter.Requests.Last());
             profile.UpdateData();
             Assert.True(profile.IsAcceptVisible);
             profile.AcceptCommand.Execute(null);
-            // The success message signals that the host has answered. Only then is the host's file
-            // read for the new status.
+            // The success message signals that the host has answered. Only then can the caller
+            // read the new status from the host's file.
             WaitForMessage(LocalizationStrings.Instance.AppointmentAcceptSuccess);
-            Assert.Equal("approved", (string)ServerAppointments().Single(o => (long)o["Id"] == 1)["Status"]);
-        }
-
-        [Fact]
-        public void AppointmentRequestedInAFreeRoomIsSentAndCanBeCancelled()
-        {
-            SignIn("1111");
-            // Asking for a meeting from participant 2's profile presents a request page, which
-            // participant 1 sends.
-            new ExpertInfoViewModel(DataManager.GetItem(2, "Participants")).AppointmentCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Sends the given participant a request in the first room offered and returns the host's
+        /// record of it.
+        /// </summary>
+        private JsonNode RequestAppointmentWith(int participantId)
+        {
+            // Asking for a meeting from the participant's profile presents a request page, which
+            // the signed-in participant sends.
+            new ExpertInfoViewModel(DataManager.GetItem(participantId, "Participants")).AppointmentCommand.Execute(null);
             var request = (AppointmentProfilePageViewModel)Load(presenter.Requests.Last());
             request.UpdateData();
             // AvalibleTimes is filled asynchronously. SelectedDate is compared later, so the test
@@ -364,22 +413,32 @@
             request.SendCommand.Execute(null);
             WaitForMessage(LocalizationStrings.Instance.AppointmentCreateSuccess);
 
-            // The sent appointment is found in the host's file by its initiator, participant 1,
-            // and its participant, participant 2.
-            var sent = ServerAppointments().Single(o => (long)o["InitiatorParticipantId"] == 1 && (long)o["ParticipantId"] == 2);
+            // The sent appointment is found in the host's file by its initiator, the signed-in
+            // participant, and its participant, the invited one.
+            var sent = ServerAppointments().Single(o => (long)o["InitiatorParticipantId"] == AuthenticationManager.CurrentUserId && (long)o["ParticipantId"] == participantId);
             Assert.Equal(room.Item.ID, (long)sent["AreaId"]);
             Assert.Equal(request.SelectedDate, (DateTime)sent["StartDateTime"]);
-            // The host's record reaches the local Appointments table later, so the profile is
-            // opened by ID only once the record is there.
+            // The host's record reaches the local Appointments table later, so the caller goes on
+            // only once the record is there.
             ViewModelTests.WaitFor(() => DataManager.GetSystemItem((long)sent["Id"], "Appointments") != null);
+            return sent;
+        }
+
+        [Fact]
+        public void AppointmentRequestedInAFreeRoomIsSentAndCanBeCancelled()
+        {
+            SignIn("1111");
+            var sent = RequestAppointmentWith(2);
             // AppointmentId is passed as a string, like every value in the bundle.
             var profile = (AppointmentProfilePageViewModel)Load(ViewModelTests.Request<AppointmentProfilePageViewModel>("AppointmentId", sent["Id"].ToString()));
             profile.UpdateData();
             Assert.True(profile.IsCancelVisible);
+            // Only the invited participant can accept.
+            Assert.False(profile.IsAcceptVisible);
             profile.CancelCommand.Execute(null);
             WaitForMessage(LocalizationStrings.Instance.AppointmentCancelSuccess);
             // Cancelling keeps the record in the host's file and sets its status to Finished.
-            Assert.Equal("Finished", (string)ServerAppointments().Single(o => (long)o["Id"] == (long)sent["Id"])["Status"]);
+            Assert.Equal("Finished", ServerStatus((long)sent["Id"]));
         }
 
         /// <summary>
@@ -401,11 +460,27 @@
         }
 
         /// <summary>
-        /// Opens the sign-in page as from Settings, with skip counting off, submits the code and
-        /// waits until the page is no longer busy. The callers check the outcome.
+        /// The status the host's file holds now for the appointment with this ID.
+        /// </summary>
+        private string ServerStatus(long id)
+        {
+            return (string)ServerAppointments().Single(o => (long)o["Id"] == id)["Status"];
+        }
+
+        /// <summary>
+        /// Signs out whoever is signed in, opens the sign-in page as from Settings, with skip
+        /// counting off, submits the code and waits until the page is no longer busy. The callers
+        /// check the outcome.
         /// </summary>
         private AuthenticationViewModel SignIn(string code)
         {
+            if (AuthenticationManager.IsUserAuthenticated)
+            {
+                // Votes queued so far go out before their participant signs out.
+                TestEnvironment.WaitForVotesSent();
+                AuthenticationManager.Instance.Logout();
+                ViewModelTests.WaitFor(() => !AuthenticationManager.IsUserAuthenticated);
+            }
             var page = (AuthenticationViewModel)Load(ViewModelTests.Request<AuthenticationViewModel>("enableSkipCounting", "false", "isNavigatedFromSettingPage", "true"));
             page.PassCode = code;
             page.DoAuthentication.Execute(null);
